Swimmers in the Swim state pick wander targets without checking that the target is usable. If the random sample finds no NavMesh nearby, the swimmer is still sent to a position that was never sampled. A point that snaps onto a disconnected patch of NavMesh is accepted as well. Swimmers that are not on the NavMesh, or whose path is still being worked out, are queried and re-targeted every frame. Killing such a swimmer makes the agent complain when it is stopped. Swimmers should only wander to points they can actually reach, and should handle these cases quietly without getting stuck or spamming errors.

In the Swim state, Update asks the NavMeshAgent for its remainingDistance every frame. When that is below 5 it calls TakeRandomPosition. That method adds a random offset of up to 100 units to the swimmer's position and snaps the result with NavMesh.SamplePosition, using a 100 unit radius and area mask 1. It then hands hit.position straight to SetDestination. The boolean that SamplePosition returns is ignored.

That is the first gap. When no NavMesh lies within 100 units of the sampled point, SamplePosition returns false, and hit is not a sampled position at all. SetDestination still receives it. With water areas that are small or oddly shaped, this can happen whenever the random offset lands far outside the mesh.

The second gap is that a successful sample is not the same as a reachable one. SamplePosition finds the nearest point on any surface in area mask 1, which can lie on a separate island of mesh. The agent then walks a partial path and stalls at its end. Once it is within 5 units it picks again, but it may keep choosing the unreachable region. The class comment already promises "random reachable points", so the code should live up to it.

My plan is to try a small, fixed number of samples, held in a private constant of 5. Any attempt where SamplePosition fails is skipped. For the others I call m_Agent.CalculatePath, and I accept the point only when the path status is PathComplete. On success I give the agent that computed path with SetPath, so it does not calculate the same route again. If every attempt fails, the current destination simply stays. The next frame tries again, because the remaining-distance condition still holds.

I considered widening the sample radius or falling back to the swimmer's own position. Widening only moves the problem somewhere else. Re-targeting to the current position would make the swimmer twitch in place. Retrying and keeping the old goal on failure is the least surprising choice.

The Update side needs guarding too. Reading remainingDistance on an agent that is not on the NavMesh makes Unity report an error. That happens when a swimmer is spawned slightly off the mesh, and it would repeat every frame. While pathPending is true, remainingDistance does not yet describe the new path. It can read below 5 before the new path exists, so another sample would be requested before the last one is used. The Swim branch will therefore only wander when the agent is enabled, on the NavMesh and not pending. Within that, it picks a new point when the distance is under 5 or the path status is PathInvalid, so a broken path does not hold the swimmer forever. The speed switching between 1.5 and 3 at the 10 unit threshold stays as it is, because setting speed is harmless off the mesh.

ApplyDamage calls m_Agent.Stop() before disabling the agent. Stop is only valid on an active agent that has been placed on the NavMesh, so a swimmer hit while off-mesh produces an error at the moment of death. I will call Stop only when the agent is enabled and on the NavMesh. Setting enabled to false still follows unconditionally, and that halts the agent anyway. The counters, the multiplayer list removal, the scale tween and the 0.8 second Destroy are left alone.

Take a swimmer standing near the edge of a small pool. Suppose the random offset lands about 90 units away from it, with no mesh within 100 units of that point. Today SetDestination receives an unsampled position. With the change, that attempt is skipped, and another of the five attempts, or the next frame, supplies a real one. If instead the point snaps onto a disconnected patch, today the swimmer takes a partial path. With the change, CalculatePath gives a status other than PathComplete, and the point is rejected. For callers nothing changes: the state enum, its values and the public fields are untouched, so other scripts that set Idle or Swim, or compare against them, behave as before. A play test should place a Swim swimmer on a mesh with a detached island and check that its destination always has a complete path. It should also spawn a swimmer off the mesh, confirm that no errors are logged, and check that ApplyDamage still counts the kill.

@@ -28,6 +28,8 @@
     public NavMeshAgent m_Agent;
     public float mf_SwimSpeed;
     public Transform mt_Player;
+    // How many random samples TakeRandomPosition tries before keeping the current destination.
+    const int mi_MaxWanderAttempts = 5;
     
 
     void Awake()
@@ -70,9 +72,15 @@
             if(m_HumanState==e_HumanState.Swim)
             {
                 // Only Swim wanders; other live states keep whatever destination the agent has.
-                if(m_Agent.remainingDistance<5f)
-                {   
-                    TakeRandomPosition();
+                // An agent that is disabled or off the NavMesh has no path to query, and one whose
+                // path is still being computed reports a remaining distance that means nothing yet,
+                // so neither picks a new point this frame.
+                if(m_Agent.enabled && m_Agent.isOnNavMesh && !m_Agent.pathPending)
+                {
+                    if(m_Agent.remainingDistance<5f || m_Agent.pathStatus==NavMeshPathStatus.PathInvalid)
+                    {   
+                        TakeRandomPosition();
+                    }
                 }
             }
         }
@@ -83,13 +91,26 @@
     {
 
         // Samples a point up to 100 units away and snaps it to the NavMesh within 100 units on
-        // area mask 1.
-        Vector3 randomDirection = Random.insideUnitSphere*100f;
-        randomDirection += transform.position ;
-        NavMeshHit hit;
-        NavMesh.SamplePosition(randomDirection, out hit, 100f, 1);
-        Vector3 finalPosition = hit.position;
-        m_Agent.SetDestination(finalPosition);
+        // area mask 1. A sample that finds no NavMesh, or a point the agent has no complete path
+        // to, is discarded and another is tried; if every attempt fails the current destination
+        // is kept so the agent is never sent to an invalid position.
+        NavMeshPath path = new NavMeshPath();
+        for(int i=0;i<mi_MaxWanderAttempts;i++)
+        {
+            Vector3 randomDirection = Random.insideUnitSphere*100f;
+            randomDirection += transform.position ;
+            NavMeshHit hit;
+            if(!NavMesh.SamplePosition(randomDirection, out hit, 100f, 1))
+            {
+                continue;
+            }
+            Vector3 finalPosition = hit.position;
+            if(m_Agent.CalculatePath(finalPosition, path) && path.status==NavMeshPathStatus.PathComplete)
+            {
+                m_Agent.SetPath(path);
+                return;
+            }
+        }
     }
 
     public void ApplyDamage()
@@ -98,7 +119,12 @@
         if(m_HumanState!=e_HumanState.Dead)
         {
             m_HumanState=e_HumanState.Dead;
-            m_Agent.Stop();
+            // Stop only works on an active agent placed on the NavMesh; otherwise it only logs an
+            // error, and disabling the agent below halts it anyway.
+            if(m_Agent.enabled && m_Agent.isOnNavMesh)
+            {
+                m_Agent.Stop();
+            }
             m_Agent.enabled = false;
             GameManager._instance.Call_CamShakeEffect();
             // Shrinking starts after 0.7 seconds and runs 0.75 seconds, while Destroy fires at 0.8
